The Space key swaps lanes by flipping the follower on the spot, so it follows none of the rules a tap does. It works while the game is paused or resuming, ignores the one-swap-at-a-time lock, never starts the game, plays no swap sound and sends no swap event. Space should go through exactly the same swap as a pointer press, so keyboard and touch play the same way.

Right now a pointer press and the Space key take two separate routes. OnPointerDown checks that the player exists, that no swap is running and that the game is neither paused nor resuming. Only then does it start the game, set _swapping, play one of the Swap sounds and publish CurveSwapStartEvent. The lane itself only flips later, when CurveSwapEvent comes back. The Space branch in Update skips all of that and writes m_player.m_type directly. Its own comment says it skips the swap events. So anything that reacts to CurveSwapStartEvent never hears about a keyboard swap, which is probably the camera or visual side of the swap. The Space route also has no guard, so Space can move the player while paused, and pressing Space during a tap-started swap flips the lane a second time.

The cleanest fix is to have both inputs call one routine. I move the body of OnPointerDown into a private method and call it from OnPointerDown and from the Space check. OnPointerDown keeps its name and signature, so the pointer event wiring keeps working. I could copy the guard conditions into the Space branch instead. That would leave two copies of the pause, resume and _swapping checks to keep in step, and it still would not publish the event, so one shared path is better. The lane flip stays in HandleEvent(CurveSwapEvent) and applies to both inputs.

Two examples show the difference. Suppose the player is on Left and the game is paused. Today Space sets m_type to Right right away. With the shared path, the guard fails, so nothing happens and the player stays on Left. Now suppose the game is running with the player on Left. Today Space sets Right in the same frame, with no sound and no event. With the shared path, Space starts the game if it is not started yet, plays a Swap sound, sets _swapping and publishes CurveSwapStartEvent, and the player reaches Right when CurveSwapEvent arrives. If a tap and Space land in the same frame, today the direct flip and the later swap event cancel each other out. With the shared path the second input finds _swapping set and is ignored, so exactly one swap happens.

The Space check still sits inside the m_player != null block in Update. The shared method checks m_player again anyway, so that outer test only saves work. After the player is destroyed, neither input can start a swap. The comment above the Space check becomes false, so it has to describe the new behaviour. The timer code lower in Update does not change.

A test should pin down three things. Space while paused or resuming publishes no CurveSwapStartEvent and leaves m_type unchanged. A second Space before CurveSwapEndEvent publishes nothing more. A Space press in a running game produces one CurveSwapStartEvent, the same as a pointer press.

@@ -66,18 +66,12 @@
     {
         if(m_player != null)
         {
-            // Space toggles the lane directly and skips the swap events that a pointer press goes
-            // through.
+            // Space goes through the same swap as a pointer press, so it obeys the pause, the
+            // resume and the one-swap-at-a-time lock, starts the game and publishes the swap
+            // events.
             if (Input.GetKeyDown(KeyCode.Space))
             {
-                if(m_player.m_type == CurvePosType.Left)
-                {
-                    m_player.m_type = CurvePosType.Right;
-                }
-                else
-                {
-                    m_player.m_type = CurvePosType.Left;
-                }
+                TryStartSwap();
             }
 
             if (_bonusTime > 0.0f && !GameController.IsPaused && !GameController.IsResuming)
@@ -171,6 +165,15 @@
     }
 
     public void OnPointerDown(PointerEventData ped)
+    {
+        TryStartSwap();
+    }
+
+    /// <summary>
+    /// Starts a lane swap for a pointer press or the Space key. The lane itself flips when the
+    /// CurveSwapEvent comes back.
+    /// </summary>
+    private void TryStartSwap()
     {
         if(m_player != null && !_swapping && !GameController.IsPaused && !GameController.IsResuming)
         {
